A stop at a stop sign counts as correct the moment the speed dips within tolerance, even for a single check. Drivers who brush zero and roll on are judged the same as those who really stop. Scenario authors should be able to require the vehicle to stay stopped for a chosen number of seconds. Scenarios that ask for nothing must be judged as today.

CheckStop compares the absolute speed with tolerance and sets stopSuccess on the first check that passes. The flag is latched and only OnEnter clears it, so one sample at or under 0.27 m/s is enough for the whole approach. Once CurrentStopStatus is Doing, that flag alone decides between sendContinueEvent and sendInfractionEvent. Nothing records how long the vehicle stood still, so an author has no way to ask for a real halt. Lowering tolerance does not help, because it makes the required speed stricter, not the required duration.

I add a public minimumStopTime in seconds, next to tolerance and a plain float like it, with a default of 0. A private nullable stoppedSince holds the time of the first check in the current standstill, and stopSuccess is latched only when the time since then reaches the minimum. I prefer a timestamp to summing Time.deltaTime: OnEnter also runs a check, and a sum would credit that first check with a frame that passed before the standstill was observed. Time.time also follows the game's time scale, so a pause that sets the scale to zero does not count as standing still.

Take speeds of 0.2 at time 10 and 3 at time 10.5, with the status turning to Doing after that. Today the first sample sets stopSuccess and the crossing gets the continue event. With minimumStopTime at 2, the first sample only starts the count, the second clears it, and the crossing gets the infraction event. If the vehicle instead holds 0.2 from time 10 to 12, the difference is 2, the comparison is inclusive, and the stop is accepted. With the default of 0, the first sample gives 10 minus 10, which is already enough, so the result is the same as now.

The count has to restart in three situations. Rolling above tolerance clears it, so separate short halts do not add up. OnEnter clears it along with stopSuccess, otherwise a re-entered state could inherit an old start time. The early branch for missing perception or no perceived stop must clear it too, because speed is not examined there and the vehicle could move and halt again unnoticed. A stop already accepted stays latched through all but OnEnter, as before. If the crossing begins while the count is still short, that check sends an infraction, which is the intended strictness. A positive minimum cannot be met by the single check made when everyFrame is off, so the tooltip says so.

Tests should pin the default with a single slow sample, a hold just short of and exactly at the minimum, two short halts separated by movement, loss of the perceived stop midway, and re-entry while stationary. Existing saved state machines probably pick up the 0 default for the new field, but that should be checked by loading one. The comments on the latch and on the crossing decision also need to mention the duration.

@@ -1,5 +1,6 @@
 /*
- * Judges a stop-sign approach: the vehicle must come within tolerance of zero speed before the
+ * Judges a stop-sign approach: the vehicle must come within tolerance of zero speed, and stay
+ * there without a break for minimumStopTime seconds (0 accepts any stop), before the
  * crossing is in progress, otherwise the infraction event is sent. OnEnter clears the stop flag
  * and checks once, then finishes unless everyFrame is set; OnUpdate repeats the check. Until the
  * vehicle-ready callback supplies perception, or while no stop is perceived, the continue event is
@@ -41,10 +42,19 @@
         [Tooltip("Tolerance for the Equal to 0 (speed in m/s).")]
         public float tolerance = 0.27f; //Equivale a 1 km/h
 
+        [Tooltip("Seconds the vehicle must stay stopped for the stop to count. 0 accepts any stop. Greater values need Every Frame.")]
+        public float minimumStopTime = 0f;
+
         /// <summary>
-        /// Latched true once speed falls within tolerance and not cleared until the next OnEnter.
+        /// Latched true once speed has stayed within tolerance for minimumStopTime and not cleared
+        /// until the next OnEnter.
         /// </summary>
         private bool stopSuccess;
+
+        /// <summary>
+        /// Time of the first check of the current standstill, or null while there is none.
+        /// </summary>
+        private float? stoppedSince;
 
         private VehicleDynamics.IVehicleService vehicleService = null;
         private IVehiclePerceptionController vehiclePerception = null;
@@ -72,6 +82,7 @@
             base.OnEnter();
 
             stopSuccess = false;
+            stoppedSince = null;
             CheckStop();
             if (!everyFrame)
             {
@@ -88,6 +99,8 @@
         {
             if (ObjectUtil.IsNull(vehiclePerception) || !vehiclePerception.HasStop)
             {
+                // Speed is not examined here, so a standstill cannot be assumed to go on.
+                stoppedSince = null;
                 Fsm.Event(eventTarget, sendContinueEvent);
                 return;
             }
@@ -95,10 +108,22 @@
             // within 0.27.
             if(Mathf.Abs(speed.Value) <= tolerance)
             {
-                stopSuccess = true;
+                if (stoppedSince == null)
+                {
+                    stoppedSince = Time.time;
+                }
+                if (Time.time - stoppedSince.Value >= minimumStopTime)
+                {
+                    stopSuccess = true;
+                }
             }
-            // While the crossing is in progress, continue if the vehicle stopped on any earlier
-            // check; otherwise each such check sends an infraction.
+            else
+            {
+                // Rolling again starts the count over, so short halts do not add up.
+                stoppedSince = null;
+            }
+            // While the crossing is in progress, continue if a long enough stop has been made
+            // since OnEnter; otherwise each such check sends an infraction.
             if (vehiclePerception.CurrentStopStatus == IntersectionStatus.Doing)
             {
                 if (stopSuccess)
